The settings tests leave gaps where a stored connection could go wrong unnoticed. Only one named configuration is ever saved, so nothing shows that two can exist side by side, that updating one leaves the other alone, or that the main settings survive such saves. The values of the first save under a name are not read back before the second save replaces them. After a commit, the user name and the Windows authentication flag are loaded but never compared. Cover these cases, always comparing all five stored values, and keep every existing check.

The existing tests have the right shape but a narrow view. The named configuration test saves "Branch office", saves it again with a different password and flag, and then loads it once. The commit test loads the main settings and compares three of the five values that come back. Both would stay green through several faults that matter to someone who keeps more than one database connection.

The most important gap is isolation. With a single name in play, an update that forgot to restrict itself to that name would look perfect: the row for "Branch office" gets the new values, and the count of rows with that name is still 1. The same update with two names present would overwrite the other configuration, and a user choosing that one would be sent to the wrong server. One name can never expose this, so the test needs a second.

As a concrete input, I take "North office" saved with server north-sql and password "north pw", then "South office" with south-sql, SouthDB, southuser, "south pw" and the flag true. Then "North office" is saved again with north-sql-2 and "new north pw". If the update touched every row, loading "South office" would give north-sql-2, and the comparison with south-sql fails. The present lines put the same faulty update through "Branch office" alone and pass. The order matters: the update has to come after the second name exists, otherwise there is nothing for it to damage.

The main settings deserve the same treatment, because Load takes a null name to mean them, so the two kinds share one entry point. I want to know that saving named configurations leaves them alone. I could compare with what ServerDb holds, but that assumes exactly how ServerDb writes each value, including the flag. Loading the main settings before any save and comparing them afterwards needs no such assumption: whatever was there first must still be there.

The second gap is in the commit test. It sets UserName from ServerDb.User and WindowsAuthentication to false, then loads both back into locals and ignores them. Suppose Commit stored the flag as true: server, database and password still match, so the present assertions pass. Comparing all five fails at once, with false expected and true loaded. A dropped user name is caught the same way, unless ServerDb.User happens to equal whatever was stored instead.

The third gap is the first save of "Branch office". Its success is judged only by the returned true, and the later load sees only the second save's "new pw" and true. If the first call returned true but stored nothing, the second could do the insert and everything would still match. Loading between the two saves and expecting "branch pw" and false closes that. It also makes the comment about updating one row mean more, since a row is then known to exist when the update happens.

All of this means loading a configuration and checking five values in several places. Repeating seven or eight lines each time is how the commit test came to skip two of them, or at least it makes that easy to do. So I put the load and the comparisons into one private static method in the test class, which takes the settings object, the name and the five expected values. It passes the name straight to Load, so null keeps its meaning of the main settings. Taking the settings object as a parameter matters because the commit test builds its own SKDBSettings, while the named tests get theirs from the session.

Moving the assertions loses nothing. For "Branch office" the same five expected values are compared in the same order, and a failed Load still fails the test before any comparison. The flag was checked with Assert.True and is now compared with an expected value of true, which is equally strict. For the commit test, the three current comparisons stay and two join them. The one cost is that a failure is reported from inside the shared method, but the stack trace still leads to the calling test.

I keep the isolation case as its own test, placed after the commit test, instead of growing the named configuration test. A failure then says by name what broke. Placing it last also keeps the header comment right where it speaks of the second test, which is the commit one. The header's summary does need to mention that configurations are kept apart from each other and from the main settings.

I leave one case out. Loading a name that was never saved is an obvious further question, but whether Load returns false or falls back to something else has to be checked in its implementation first, and I don't want to fix a guess in a test. The isolation test does check that both new names appear in GetDBConfigNames, since a list that held only the latest name would also make the first configuration unreachable for a user.

@@ -1,6 +1,7 @@
 /*
  * Checks the database settings objects: named configurations saved by SKDBSettings into
- * MultiDBList and loaded back by name, and SKDBConfig.Commit writing the main settings and
+ * MultiDBList and loaded back by name, kept apart from each other and from the main settings,
+ * and SKDBConfig.Commit writing the main settings and
  * registering the logon user. The second test first points the main settings at a missing database
  * and restores the test database in finally, so later tests in the collection still reach it.
  */
@@ -15,6 +16,20 @@
 	[Collection("database")]
 	public class SettingsTests
 	{
+		// Loads the configuration with the given name, or the main settings when name is null, and
+		// compares all five stored values with the expected ones.
+		private static void AssertLoads(SKDBSettings settings, string name, string server, string database, string user, string password, bool windowsAuthentication)
+		{
+			string loadedServer, loadedDatabase, loadedUser, loadedPassword;
+			bool loadedWindowsAuthentication;
+			Assert.True(settings.Load(out loadedServer, out loadedDatabase, out loadedUser, out loadedPassword, out loadedWindowsAuthentication, name));
+			Assert.Equal(server, loadedServer);
+			Assert.Equal(database, loadedDatabase);
+			Assert.Equal(user, loadedUser);
+			Assert.Equal(password, loadedPassword);
+			Assert.Equal(windowsAuthentication, loadedWindowsAuthentication);
+		}
+
 		[Fact]
 		public void NamedConfigurationIsSavedInMultiDBListAndLoadedBack()
 		{
@@ -23,6 +38,8 @@
 			// The arguments are server, database, user, password, the Windows authentication flag
 			// and the configuration name; true means the save succeeded.
 			Assert.True(settings.Save("branch-sql", "BranchDB", "branchuser", "branch pw", false, "Branch office"));
+			// The first save is read back before the second one replaces its values.
+			AssertLoads(session.NewSKDBSettings(null), "Branch office", "branch-sql", "BranchDB", "branchuser", "branch pw", false);
 			// Saving again under the same name updates the one row.
 			Assert.True(settings.Save("branch-sql", "BranchDB", "branchuser", "new pw", true, "Branch office"));
 
@@ -30,12 +47,7 @@
 			bool windowsAuthentication;
 			SKDBSettings reader = session.NewSKDBSettings(null);
 			// Loading by name returns the second save's values, so the update replaced the first.
-			Assert.True(reader.Load(out server, out database, out user, out password, out windowsAuthentication, "Branch office"));
-			Assert.Equal("branch-sql", server);
-			Assert.Equal("BranchDB", database);
-			Assert.Equal("branchuser", user);
-			Assert.Equal("new pw", password);
-			Assert.True(windowsAuthentication);
+			AssertLoads(reader, "Branch office", "branch-sql", "BranchDB", "branchuser", "new pw", true);
 			Assert.Equal(1, Convert.ToInt32(ServerDb.Scalar("select count(*) from MultiDBList where Name = @p0", "Branch office")));
 			// The password is stored encrypted for the logon user.
 			Assert.NotEqual("new pw", (string)ServerDb.Scalar("select Password from MultiDBList where Name = @p0", "Branch office"));
@@ -70,14 +82,9 @@
 				config.WindowsAuthentication = false;
 				config.Commit();
 
-				string server, database, user, password;
-				bool windowsAuthentication;
 				// SKDBSettings("", true) reads the main settings, the same ones ServerDb.Scalar
-				// connects through.
-				Assert.True(new SKDBSettings("", true).Load(out server, out database, out user, out password, out windowsAuthentication, null));
-				Assert.Equal(ServerDb.Server, server);
-				Assert.Equal(ServerDb.Name, database);
-				Assert.Equal(ServerDb.Password, password);
+				// connects through. Every connection value set above must come back.
+				AssertLoads(new SKDBSettings("", true), null, ServerDb.Server, ServerDb.Name, ServerDb.User, ServerDb.Password, false);
 				// -1 would mean the logon name is unknown, so Commit must have added the user.
 				Assert.NotEqual(-1, SKDB.GetUserIDFromLogonName("committer"));
 				Assert.Equal(Database.SKDBVer_Current, config.DatabaseVersion);
@@ -89,5 +96,29 @@
 				ServerDb.UseSettings(ServerDb.Name);
 			}
 		}
+
+		[Fact]
+		public void NamedConfigurationsStayApartFromEachOtherAndFromTheMainSettings()
+		{
+			SKSession session = ServerDb.Session();
+			SKDBSettings settings = session.NewSKDBSettings(null);
+			// The main settings as they are before any named configuration is saved here.
+			string server, database, user, password;
+			bool windowsAuthentication;
+			Assert.True(settings.Load(out server, out database, out user, out password, out windowsAuthentication, null));
+
+			Assert.True(settings.Save("north-sql", "NorthDB", "northuser", "north pw", false, "North office"));
+			Assert.True(settings.Save("south-sql", "SouthDB", "southuser", "south pw", true, "South office"));
+			// The update comes last, so that it could damage the other row if it reached too far.
+			Assert.True(settings.Save("north-sql-2", "NorthDB", "northuser", "new north pw", false, "North office"));
+
+			SKDBSettings reader = session.NewSKDBSettings(null);
+			AssertLoads(reader, "North office", "north-sql-2", "NorthDB", "northuser", "new north pw", false);
+			AssertLoads(reader, "South office", "south-sql", "SouthDB", "southuser", "south pw", true);
+			Assert.True(reader.GetDBConfigNames().Contains("North office"));
+			Assert.True(reader.GetDBConfigNames().Contains("South office"));
+			// None of the three saves may have touched the main settings.
+			AssertLoads(reader, null, server, database, user, password, windowsAuthentication);
+		}
 	}
 }
